The FadeIn overload that takes a custom color ignores the color. Only its alpha is used, and the text keeps whatever RGB it already has. Code that passes a color to tint a label, such as the pointer mode info that switches between the precise and normal pointer colors, gets no tint.

A FadeIn with a custom color should also move the text's RGB smoothly to that color over fadeTime. This should happen even when the label is already fully visible. Plain FadeIn and FadeOut should keep the text's current RGB as they do now.

Right now every fade in this class builds its per-frame color from myText.color.r, g and b, and changes only the alpha channel. The overload FadeIn(float fadeTime, Color customColor, float targetAlfaModifier) stores customColor in targetColor. FadeInCoroutine then reads only targetColor.a from it, to compute the goal alpha targetColor.a * targetAlfaModifier. The header comment admits this: only the alpha of the custom color is used, because the coroutine keeps the text's current RGB. Any RGB a caller passes is thrown away.

That matters because the custom-color overload is how the pointer code tints its mode info label. It calls FadeIn(1f, precisePointerColor, 1f) or FadeIn(1f, normalPointerColor, 1f) depending on the mode. Those calls clearly mean "show this label in this color". Today the label stays whatever color it had in the scene.

The overload has a second gap. If the label is already fully visible and the new color's alpha is 1, the while condition myText.color.a < targetColor.a * targetAlfaModifier is false from the start. The coroutine runs no frames, and only the final snap executes. So a switch between two colors while the label is visible would not animate at all, even if RGB were copied at the end. A color fade therefore needs its own notion of progress, not just "is alpha still below target".

I want the colored overload to tell the coroutine to blend, and the plain overload not to. FadeInCoroutine gets a bool blendColor parameter. Plain FadeIn passes false and the custom overload passes true. The coroutine records startColor when it begins and keeps an elapsed counter. When blending, it lerps r, g and b from startColor toward targetColor with t = elapsed / fadeTime, clamped to 0–1.

The loop now runs while alpha is below target or, when blending, while elapsed is still below fadeTime. That gives a full fadeTime-long color transition even when alpha is already in place. After the loop, a blended fade writes targetColor's exact RGB with the target alpha. A plain fade writes the text's current RGB with the target alpha, as it does now. A small helper, BlendTowardTarget, builds the lerped color, so the three lerps are not spread through the loop.

I considered moving the whole fade to a time-based Lerp, including alpha. That would change the speed of every existing fade. The current rule is a fixed 1/fadeTime alpha per second, so a fade from half alpha takes half as long. The image fader shares that rule, and callers like the starting story and instruction buttons are tuned to it. I keep the per-second alpha step untouched and add only the RGB blend on top. I also considered making plain FadeIn blend toward targetColor's RGB too. But targetColor defaults to the label's own color, and a plain FadeIn would then undo any color set on the label from elsewhere. Plain fades keep the current RGB.

Because the loop can now continue after alpha has reached the target, the alpha step must not keep climbing. It becomes c.a = Mathf.Min(c.a + (1f / fadeTime) * Time.deltaTime, targetAlfa). For plain fades this changes only one thing. The single frame where alpha overshot the target before the final assignment corrected it is gone, and the end state is identical. If alpha starts above the goal, the loop does not run for a plain fade, and the final assignment pulls it down. Today the final assignment does the same pull-down, just without a loop frame, so no caller sees a different resting value.

Edge cases. With fadeTime 0, 1f / fadeTime is infinity. The Min turns the alpha step into targetAlfa at once, and elapsed < fadeTime is false, so the loop ends after one frame. I compute t as 1 when fadeTime is not positive rather than dividing, so no NaN reaches Mathf.Lerp. A Time.deltaTime of 0 with fadeTime 0 would make infinity times zero a NaN. Min returns its second argument when the comparison with NaN fails, so alpha still lands on target.

Interruptions are still handled by StopAllCoroutines. If a colored fade is cut off halfway and a FadeOut starts, the text fades out with the half-blended RGB. The next colored FadeIn records that partial color as its new startColor and blends from there, which is what a viewer expects. FadeOut and FadeOutCoroutine need no change, because they already keep the current RGB.

Example one: the label is white at alpha 0, and FadeIn(2f, red, 1f) is called. Today, after about one second, alpha is about 0.5 and RGB is still (1,1,1). After about two seconds the label rests at white with alpha 1. With the new lines, after about one second alpha is about 0.5 and RGB is (1, 0.5, 0.5). At two seconds the final assignment sets exactly (1, 0, 0, 1). Example two: the label is already shown in the normal pointer color at alpha 1, and FadeIn(1f, precisePointerColor, 1f) is called with a color whose alpha is 1. Today nothing moves and RGB never changes. Now RGB slides from the normal to the precise color over one second while alpha stays at 1.

The header comment and the XML summary on the overload both describe the old behavior, so both must say that the custom RGB is now blended in. Later plain FadeIn calls still aim at the stored alpha but keep whatever RGB the text has. A test should pin down four things. A colored fade ends on exactly the target RGB and alpha. A colored fade on an already opaque label still takes about fadeTime. A plain FadeIn after a colored one leaves RGB alone. A fadeTime of 0 ends in one frame without NaN components.

@@ -2,8 +2,9 @@
  * Fades a TextMesh Pro label in or out by changing its alpha in a coroutine, using the same
  * per-second step as the image fader. Start records the label's color as the fade-in target and
  * hides the label unless startsVisible is set. One FadeIn overload replaces that target with a
- * custom color, but only its alpha is used, because the coroutine keeps the text's current RGB.
- * Every fade stops the running one first.
+ * custom color and also blends the text's RGB from its current color to that color over fadeTime,
+ * even when the alpha is already at its target. Plain FadeIn and FadeOut keep the text's current
+ * RGB and change only the alpha. Every fade stops the running one first.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +38,13 @@
         {
             targetColor = myText.color;
         }
-        StartCoroutine(FadeInCoroutine(fadeTime, targetAlfaModifier));
+        StartCoroutine(FadeInCoroutine(fadeTime, targetAlfaModifier, false));
     }
 
     /// <summary>
-    /// The custom color stays the target, so later plain FadeIn calls aim at its alpha rather than
-    /// the label's original one.
+    /// Blends the text's RGB toward the custom color over fadeTime while the alpha fades in at the
+    /// usual per-second step. The custom color stays the target, so later plain FadeIn calls aim at
+    /// its alpha rather than the label's original one, but keep whatever RGB the text has.
     /// </summary>
     public void FadeIn(float fadeTime, Color customColor, float targetAlfaModifier = 1f)
     {
@@ -52,21 +54,39 @@
             myText = this.GetComponent<TextMeshProUGUI>();
         }
         targetColor = customColor;
-        StartCoroutine(FadeInCoroutine(fadeTime, targetAlfaModifier));
+        StartCoroutine(FadeInCoroutine(fadeTime, targetAlfaModifier, true));
     }
 
-    IEnumerator FadeInCoroutine(float fadeTime, float targetAlfaModifier)
+    IEnumerator FadeInCoroutine(float fadeTime, float targetAlfaModifier, bool blendColor)
     {
-        while (myText.color.a < targetColor.a * targetAlfaModifier)
+        float targetAlfa = targetColor.a * targetAlfaModifier;
+        Color startColor = myText.color;
+        float elapsed = 0f;
+        while (myText.color.a < targetAlfa || (blendColor && elapsed < fadeTime))
         {
             Color c = new Color(myText.color.r, myText.color.g, myText.color.b, myText.color.a);
 
-            c.a += (1f / fadeTime) * Time.deltaTime;
+            // Clamped so the alpha holds at its target while the color blend is still running.
+            c.a = Mathf.Min(c.a + (1f / fadeTime) * Time.deltaTime, targetAlfa);
+
+            if (blendColor)
+            {
+                elapsed += Time.deltaTime;
+                float t = fadeTime > 0f ? Mathf.Clamp01(elapsed / fadeTime) : 1f;
+                c = BlendTowardTarget(startColor, c.a, t);
+            }
 
             myText.color = c;
             yield return null;
         }
-        myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, targetColor.a * targetAlfaModifier);
+        if (blendColor)
+        {
+            myText.color = new Color(targetColor.r, targetColor.g, targetColor.b, targetAlfa);
+        }
+        else
+        {
+            myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, targetAlfa);
+        }
     }
 
     public void FadeOut(float fadeTime, float targetAlfa = 0f)
@@ -98,4 +118,13 @@
         }
         myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, targetAlfa);
     }
+
+    Color BlendTowardTarget(Color from, float alfa, float t)
+    {
+        return new Color(
+            Mathf.Lerp(from.r, targetColor.r, t),
+            Mathf.Lerp(from.g, targetColor.g, t),
+            Mathf.Lerp(from.b, targetColor.b, t),
+            alfa);
+    }
 }
